The atlas tests only ever pack square textures. WritePng can only write size x size images, and the one host-driven atlas test uses a 64x64 red and a 32x32 blue texture. A combine that stretched textures to squares, or clipped them to their shorter side, would still pass. I want coverage for the non-square case: a wide texture and a tall texture combined into one atlas material, with a check that every source pixel arrives unscaled. The new case should not copy the long UV-editor script from the existing atlas test; both tests should share it.

Today `WritePng(host, path, size, color)` builds a `Texture2D(size, size)` and fills it with `size * size` copies of one colour. So every texture the tests can write is square. `CombineSameShaderMakesOneAtlasMaterial` writes red.png at 64 and blue.png at 32. It drives the host through the overlay and the UV editor to assign one texture to each cube, combines b and a, and runs "Combine same shader (current)". It then loads Assets/Atlas.png and counts pure red and pure blue pixels, expecting 4096 and 1024.

That count is a good check, because it catches clipping, scaling and overlap. But it only ever sees inputs whose width equals their height. A packer that takes one dimension for both sides would give the right answer for 64x64 and 32x32, and so would a packer that resamples each texture into a square cell. The same holds for one that confuses width and height when it places a rectangle. Non-square sources are the normal case for real atlases, so this gap is worth closing.

The smallest useful option is a width-and-height form of `WritePng`. I keep the existing signature and make it forward to the new overload with `size, size`. Every current call site, such as `WritePng(host, "Assets/red.png", 16, Color.red)` in the duplicate-materials test, then compiles and behaves as before. The new overload builds `new Texture2D(width, height)` and repeats the colour `width * height` times. The comment about counting pixels by colour still holds, so it moves with the body.

The new test needs exactly the same host script as the existing atlas test: load both PNGs and both cubes, open the overlay, and set a texture on each cube in the UV editor. It then selects b and a, combines them, queues the three yes answers and the file path, and runs the atlas command. Copying roughly ten lines of script strings would leave two copies to drift apart. Instead I lift that part into a helper that writes a.obj and b.obj, builds the script and returns `host.Run(...)`. The caller still writes red.png and blue.png, which is the only part the two tests differ in. I also pull the three lines that load Atlas.png back into a `Texture2D` and call `GetPixels` into a second small helper. Both tests read the atlas that way.

I considered extending `AtlasRemapsEachSubmeshIntoItsRectangle` instead, since it calls `MaterialOptimizer.ProcessMaterials` directly and is cheaper. But that test pins exact UV coordinates that follow from the shelf layout of two square textures. For a wide and a tall texture, the exact placement depends on how the packer orders and sizes its shelves, and nothing in this file states that. The pixel count says what matters, that each texture was copied whole at its own size, and it does so without tying the test to one layout. The host path also goes through the PNG that the atlas command writes, so the saved image is checked too.

The existing test keeps every assertion it has: exit code, the two mesh lines with submeshes 2 and then 1, "materials Atlas", and both pixel counts. Only the setup is routed through the helpers. The comment "The atlas holds both textures: 64x64 red and 32x32 blue" stays true. The script order is unchanged, including writing the PNGs before the cubes, so the output should match what it prints today.

For the new case I pick a red 64x16 texture and a blue 16x48 one. One is wide and one is tall, and the two aspect ratios differ, so a swap of width and height on either would change the result. Under the current helpers this test cannot be written at all, because `WritePng` has no way to make a 64x16 image. With the change, the expectations are 64 * 16 = 1024 pure red pixels and 16 * 48 = 768 pure blue pixels in the atlas.

Suppose the packer instead squared each texture to its longer side by stretching. The red count would be 64 * 64 = 4096 and the blue 48 * 48 = 2304, so both assertions fail. If it clipped to the shorter side, the counts would be 256 for each, and both fail again. In the square test those mistakes give the same 4096 and 1024 as the correct code, which is exactly the blind spot. Matching on exact channel values also rules out bilinear resampling, which would blur edges into mixed colours.

There is one edge to respect. The colour predicates count pixels with r == 1, b == 0 and a == 1 (and the mirror for blue), so anything else in the atlas must not be pure red or pure blue. That assumption is the same one the existing test already makes about the atlas background, so the new case adds no new dependency. The combined mesh lines stay the same as in the square test, because the geometry is still two unit cubes of 24 vertices and 12 triangles. I assert the "submeshes 1" line and "materials Atlas" again so the new test fails clearly if the atlas step did not run, rather than only on the pixel counts.

The new test sits directly after the square atlas test, so the two read as a pair. The helpers sit after `Overlay`, which the script helper uses, and next to the other script helpers.

@@ -77,9 +77,15 @@
 
 		static void WritePng(HostRun host, string path, int size, Color color)
 		{
-			var t = new Texture2D(size, size);
+			WritePng(host, path, size, size, color);
+		}
+
+		// A width x height texture of one colour, for atlas inputs that are not square.
+		static void WritePng(HostRun host, string path, int width, int height, Color color)
+		{
+			var t = new Texture2D(width, height);
 			// Every pixel gets the one colour, so the atlas check can count pixels by colour.
-			t.SetPixels(Enumerable.Repeat(color, size * size).ToArray());
+			t.SetPixels(Enumerable.Repeat(color, width * height).ToArray());
 			File.WriteAllBytes(Path.Combine(host.Folder, path), t.EncodeToPNG());
 		}
 
@@ -89,12 +95,11 @@
 		/// </summary>
 		static readonly string[] Overlay = { "frame", "press Enable/Disable GameDraw", "frame" };
 
-		[Fact]
-		public void CombineSameShaderMakesOneAtlasMaterial()
-		{
-			var host = new HostRun();
-			WritePng(host, "Assets/red.png", 64, Color.red);
-			WritePng(host, "Assets/blue.png", 32, Color.blue);
+		// Loads Assets/red.png and Assets/blue.png (written by the caller) and two cubes a and b,
+		// gives a red.png and b blue.png, combines b and a, dumps, then packs the atlas into
+		// Assets/Atlas.png and dumps again. Returns the host's output.
+		static string RunAtlasCombine(HostRun host)
+		{
 			host.Write("Assets/a.obj", HostRun.CubeObj(1f, "a"));
 			host.Write("Assets/b.obj", HostRun.CubeObj(1f, "b"));
 			var script = new List<string> { "load Assets/red.png", "load Assets/blue.png", "load Assets/a.obj", "load Assets/b.obj", "select a" };
@@ -104,7 +109,24 @@
 				"select b", "frame", "press Edit mesh UV", "frame", "press UV Editor (BETA)", "frame", "set Texture Assets/blue.png", "frame",
 				"select b a", "menu GameDraw/Optimization/Combine/Selection (Multiple Materials)", "dump",
 				"answer yes", "answer yes", "answer yes", "file Assets/Atlas.png", "menu GameDraw/Optimization/Materials/Combine same shader (current)", "dump" });
-			string output = host.Run(script.ToArray());
+			return host.Run(script.ToArray());
+		}
+
+		// The pixels of the atlas that RunAtlasCombine writes.
+		static Color[] AtlasPixels(HostRun host)
+		{
+			var atlas = new Texture2D(2, 2);
+			atlas.LoadImage(File.ReadAllBytes(Path.Combine(host.Folder, "Assets/Atlas.png")));
+			return atlas.GetPixels();
+		}
+
+		[Fact]
+		public void CombineSameShaderMakesOneAtlasMaterial()
+		{
+			var host = new HostRun();
+			WritePng(host, "Assets/red.png", 64, Color.red);
+			WritePng(host, "Assets/blue.png", 32, Color.blue);
+			string output = RunAtlasCombine(host);
 			Assert.True(host.ExitCode == 0, output);
 			// Combining the two textured cubes keeps one submesh per material (2); the atlas step
 			// then leaves 1.
@@ -112,13 +134,29 @@
 			Assert.Contains("mesh 'b_a_Combined' vertices 48 triangles 24 submeshes 1", output);
 			Assert.Contains("materials Atlas", output);
 			// The atlas holds both textures: 64x64 red and 32x32 blue.
-			var atlas = new Texture2D(2, 2);
-			atlas.LoadImage(File.ReadAllBytes(Path.Combine(host.Folder, "Assets/Atlas.png")));
-			Color[] px = atlas.GetPixels();
+			Color[] px = AtlasPixels(host);
 			// Exact counts of pure red and pure blue pixels show both textures were copied at full
 			// size: 4096 and 1024.
 			Assert.Equal(64 * 64, px.Count(c => c.r == 1f && c.b == 0f && c.a == 1f));
 			Assert.Equal(32 * 32, px.Count(c => c.b == 1f && c.r == 0f && c.a == 1f));
+		}
+
+		[Fact]
+		public void CombineSameShaderAtlasKeepsNonSquareTextures()
+		{
+			var host = new HostRun();
+			// A wide red texture and a tall blue one, so a swapped or squared size shows up.
+			WritePng(host, "Assets/red.png", 64, 16, Color.red);
+			WritePng(host, "Assets/blue.png", 16, 48, Color.blue);
+			string output = RunAtlasCombine(host);
+			Assert.True(host.ExitCode == 0, output);
+			Assert.Contains("mesh 'b_a_Combined' vertices 48 triangles 24 submeshes 1", output);
+			Assert.Contains("materials Atlas", output);
+			// Neither texture may be stretched, squared or clipped: 64 * 16 = 1024 red pixels and
+			// 16 * 48 = 768 blue ones.
+			Color[] px = AtlasPixels(host);
+			Assert.Equal(64 * 16, px.Count(c => c.r == 1f && c.b == 0f && c.a == 1f));
+			Assert.Equal(16 * 48, px.Count(c => c.b == 1f && c.r == 0f && c.a == 1f));
 		}
 
 		[Fact]
